The daily tips have two gaps. On day 0 the player gets the tip message even though there is no tip for that day, so it is just the greeting with nothing after it. Also, a tip is only ever offered on its own day. If that day passes without the tip being posted, for example when play starts partway through the schedule or after a reset, the tip is never seen. Day 0 should stay silent. Any tip whose day went by unposted should still reach the player later, without flooding them and without repeating anything.

Update reads Game1.MyCallcenter.Day. It returns at once when that day is Antal or more. Otherwise, if isShown for that day is false, it posts the greeting plus TipText[Day] through Messages.AddMessage and sets the flag. The caller runs it every frame. The flag is the only thing that stops a repeat, and a day's tip is only ever looked at while Day equals its index.

That causes two problems. First, TipText[0] is the empty string. On day 0 the check passes, and the player gets "Tip of the day!" with the greeting and no tip after the blank lines. Second, a tip is tied to a single day. If Update never sees a given Day with that tip's flag still clear, the tip is gone for good, because nothing ever looks backwards. Play that begins on a later day skips every earlier tip. So does anything that moves Day forward between calls, or a Reset made mid-game. Days from 27 on are then completely silent, even though earlier tips may still be unread.

I want to keep the one-tip-per-day rhythm, so missed tips should not arrive in a burst. The natural place to deliver them is a day that has no fresh tip of its own. That covers every day from 27 on, and any day in range whose own tip is already flagged. On such a day Update posts the oldest missed tip. Here "missed" means a non-blank entry with a clear flag and an index below the current day. The lower bound matters. Without it, day 0 would pull in tip 1, day 1 would then find its own tip already flagged and pull in tip 2, and the whole schedule would drift one day early. Limiting the search to indices before Day means a tip is never shown ahead of its own day.

A catch-up day cannot lean on isShown to stop repeats. After posting a missed tip, the next frame would find another missed one and post that too. So I add a private lastTipDay, starting at -1. Update stores the day it has handled and returns early while Day still equals it. On a normal day this changes nothing a player would notice, because the flag already blocked repeats. On a catch-up day it limits delivery to one tip per day. Reset has to set it back to -1 along with the flags, or a Reset followed by Update on the same day would post nothing.

For day 0, I flag blank entries without posting anything. Before the fresh-tip check, if the current day is in range, its flag is clear and its text is null or whitespace, Update sets the flag silently. It then falls through to the catch-up search, which on day 0 searches nothing. The catch-up search also skips blank entries, so an empty tip can never come up later as a missed one. I use string.IsNullOrWhiteSpace rather than comparing with the empty literal, so a blank entry of only spaces counts as blank too.

I looked at putting the missed tips into the current day's message as a list. With a late start that could mean twenty-odd tips in one message. That is the flood the task rules out, so I deliver them one per day instead. I also looked at cycling through all tips again after day 26. That would bring back tips the player has already read, and it would post messages even when every flag is set. The play tests fill isShown with true to silence tips. With my design, all flags set still means nothing is ever posted, on any day, because neither the fresh branch nor the catch-up search finds anything. The lastTipDay field is private and starts at -1, so tests that only touch isShown behave as before.

The fresh-tip branch keeps its existing message text and its existing AddMessage call unchanged. Its guard becomes day < Antal && !isShown[Game1.MyCallcenter.Day], so the range check that used to be an early return now sits in front of the index. It also returns right after posting, so a day never posts both a fresh tip and a missed one. The catch-up message uses the same title, priority arguments and Generals.WorkerType.Receptionist. Its opening is different: it says the tip is from day N and may have been missed, so the player can tell a late tip from today's.

The search lives in a small private helper, OldestMissedTip(int day). It scans indices 0 up to Math.Min(day, Antal) minus one and returns the first one that is unflagged and non-blank, or -1. Math comes from System, which is already imported. Clamping to Antal keeps the scan inside both arrays on days well past 26. Update reads Day into a local int once, for the comparisons and the helper. The unchanged lines still index with Game1.MyCallcenter.Day, which is the same value within one call.

Some comments need mending. The header currently says tips go out for days 0 to 26 and that the flag alone stops repeats. It will describe day 0 as silent, explain the catch-up on later days, and credit both the flags and the remembered day. The isShown summary says a flag is set when the tip is posted, which is no longer the whole truth for blank entries. The Update comment about day 27 returning also goes, since those days now run the catch-up. The Reset comment gains the part about forgetting the handled day. Antal and its summary stay as they are; the arrays still have 27 entries.

Two examples. A fresh game reaches day 0. Today the player gets the greeting followed by two newlines and nothing else. Afterwards, isShown[0] is set silently and no message appears. In the second example, tips start with Day already at 10 and all flags clear. Both versions post tip 10 that day and tips 11 to 26 on their days. On day 27 the present code returns immediately. The new code posts tip 1 as "Hi again.\nHere is a tip from day 1 that you may have missed." followed by its text. Day 28 brings tip 2, and so on up to tip 9 on day 35. After that every flag is set and the days stay quiet.

A test should cover several things. Day 0 with clear flags posts nothing and leaves isShown[0] true. Repeated Update calls on one catch-up day post exactly one message. Catch-up goes in ascending index order and never offers a tip at or past the current day. With every flag set by Array.Fill, no day, including days past 26, posts anything. Reset followed by Update on the same day posts again.

@@ -1,8 +1,11 @@
 /*
- * Posts one tip message per game day for days 0 to 26, each at most once until Reset clears the
- * flags. Update reads the current Day and uses it as an index into both TipText and isShown. It
- * sends the text through Messages with the receptionist worker type. It can be called every frame,
- * since the flag stops repeats.
+ * Posts at most one tip message per game day. On days 1 to 26 it is that day's own tip, each at
+ * most once until Reset clears the flags; day 0 has no tip and posts nothing. A tip whose day went
+ * by without it being posted is not lost: on a later day that has no fresh tip of its own (every
+ * day from 27 on, for example), the oldest such missed tip is posted instead. Update reads the
+ * current Day and uses it as an index into both TipText and isShown. It sends the text through
+ * Messages with the receptionist worker type. It can be called every frame, since the flags and
+ * the remembered day stop repeats.
  */
 using System;
 using System.Linq;
@@ -79,29 +82,71 @@
         };
 
         /// <summary>
-        /// One flag per tip, set when that tip is posted.
+        /// One flag per tip, set when that tip is posted. Blank entries (day 0) are flagged without
+        /// posting anything, so they never count as missed.
         /// </summary>
         public static bool[] isShown = new bool[Antal];
 
+        /// <summary>
+        /// The last Day that Update handled, or -1 before the first call and after Reset. Keeps
+        /// Update to at most one tip per day, whether fresh or missed.
+        /// </summary>
+        private static int lastTipDay = -1;
+
         public static void Update()
         {
-            // From day 27 on there are no tips, and returning here keeps Day inside both arrays.
-            if (Game1.MyCallcenter.Day >= Antal)
+            int day = Game1.MyCallcenter.Day;
+
+            // At most one tip per day: once a day has been handled, later calls on it do nothing.
+            if (day == lastTipDay)
                 return;
+            lastTipDay = day;
 
-            if (!isShown[Game1.MyCallcenter.Day])
+            // A blank entry has nothing to say; flag it without posting, so day 0 stays quiet.
+            if (day < Antal && !isShown[day] && string.IsNullOrWhiteSpace(TipText[day]))
+                isShown[day] = true;
+
+            // Days from 27 on have no tip of their own; the check keeps Day inside both arrays.
+            if (day < Antal && !isShown[Game1.MyCallcenter.Day])
             {
                 // The tip is appended to a fixed greeting; on day 9, for example, the message ends
                 // with the salary-increase tip.
                 Messages.AddMessage("Tip of the day!", "Hi, this is Jill.\nJust wanted to give you the tip of the day.\n\n" + TipText[Game1.MyCallcenter.Day], 2, true, true, "Tip of the day!", Generals.WorkerType.Receptionist);
                 isShown[Game1.MyCallcenter.Day] = true;
+                return;
             }
+
+            // No fresh tip today: catch up on the oldest tip whose day went by unposted.
+            int missed = OldestMissedTip(day);
+            if (missed < 0)
+                return;
+
+            Messages.AddMessage("Tip of the day!", "Hi again.\nHere is a tip from day " + missed + " that you may have missed.\n\n" + TipText[missed], 2, true, true, "Tip of the day!", Generals.WorkerType.Receptionist);
+            isShown[missed] = true;
         }
+
+        /// <summary>
+        /// Returns the lowest tip index before the given day that is neither blank nor already
+        /// shown, or -1 if there is none.
+        /// </summary>
+        private static int OldestMissedTip(int day)
+        {
+            int end = Math.Min(day, Antal);
+            for (int i = 0; i < end; i++)
+            {
+                if (!isShown[i] && !string.IsNullOrWhiteSpace(TipText[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public static void Reset()
         {
-            // Clears every flag, so the tips show again day by day, as in a new game.
+            // Clears every flag and forgets the handled day, so the tips show again day by day,
+            // as in a new game, starting with the current day.
             for (int i = 0; i < TipText.Count(); i++)
                 isShown[i] = false;
+            lastTipDay = -1;
         }
     }
 
